A fishing round can get stuck once its song is over. If the song has no cue 999, or that cue falls due on the very frame that steps past the song's length, the fish never jumps. No result appears and the player can only leave. A round still in normal play when its music ends should finish by itself with the usual success result, once the notes already sent out have been playable and a short wait has passed. Cues and notes due before the end must not be lost. Pausing must hold that wait, and resuming must not restart it.

The trouble sits in how Tick treats the end of the music. It computes curMusicIntTime, and as soon as that is greater than bgmTemp.musicLength it logs, clears tickFlag and returns. Nothing in that branch leads to a result. The comment above it even says that Gameing stays on, so taps still work. The round is left open, waiting for something else to close it.

That something else is cue 999. By the summary at the top of the class, cue 999 starts the jump, and the jump leads either to the end show or to QteRoundOver. A song whose beat list carries no 999 therefore has no road to a result. It plays out, spawning stops, and the player looks at a quiet sea.

There is a second way into the same dead end, and it does not need an odd song. The length check runs before the spawning loop. Take a musicLength of 60000 and a 999 beat at 59990, with one frame at 59980 ms and the next at 60010 ms. On the first frame the beat is not yet due, since 59980 is below 59990. On the second, 60010 is greater than 60000, so Tick returns before it looks at the list. The cue is in the data and within the song, yet it never runs. Any ordinary note in that gap is lost the same way.

So I want two things from the song's last frame: first play everything that is due, then decide how the round goes on. I split the body into tickSong, which handles one frame of music, spawnDueBeats, which works through the list, and endSong, which runs when the length has been passed. In the example the beat at 59990 is spawned on the 60010 frame, the jump begins, and the round takes its normal course.

The catch-up should not reach past the song, though. Today a beat with a createTime beyond musicLength is never spawned, because the length check stops it. I keep that by passing the smaller of the current time and musicLength as the limit. With a frame at 60010 and a beat at 60005, the limit is 60000 and the beat stays out, as it does now. The moving models also keep their rule: checkMoveElement is still not called on a frame past the end.

endSong then looks at GameStatus. Anything other than 0 means that cue 999 has already handed the round to the jump or the end show, and I leave those paths alone, including the delay after a missed jump. Only when it is still 0 does the song's end plan a close. This matters for the order inside tickSong as well: the due beats must run before endSong, or a cue on the last frame would be judged too late and a close would be planned on top of the jump.

The close cannot come at once, because a note spawned shortly before the end still has to travel to where it is hit. When createQteModel makes a note I record when it should be done with: moveBeats times timediff divided by gameSpeed, plus createtime and holdTime in seconds. I divide by gameSpeed because a caller that waits for a note steps forward by 8 * timediff / gameSpeed. The comment at the GetModel call speaks of the time passed there as the hit itself. If that is the right reading for some elements, my figure is merely later than needed, which is the harmless side to err on.

With numbers: timediff 0.15625, gameSpeed 0.625 and moveBeats 8 give 2 seconds of travel. A note created at 59000 with a holdTime of 500 is then finished at 61.5. If the song passes 60000 on a frame at 60.01 seconds, the present lines clear tickFlag and stop there for good. The new lines set closeTime to 61.5 plus EndDealyTime, which is 2, so the result is due at 63.5. If the last note was over well before the end, the wait counts from the song's end and the result is due at 62.01.

I considered simply starting a timer with overBuyu from endSong, the way other delays in this class work. What holds me back is pausing. Whether Timers stands still while timeScale is 0 is something I would have to check, and a result panel popping up over a paused game would be a poor trade for the stuck round. Music time is certain in this respect: it is derived from Time.time, and the remark on PauseGame says that timeScale 0 freezes that. So the wait is a point in music time, compared in Tick.

Once the point is reached, checkClose does hand over to overBuyu through a very short timer instead of calling QteRoundOver in place. Closing a round can also tear it down, and I do not want Tick to return to its caller with the round already disposed beneath it. Dispose already removes overBuyu from the timers, so this last step is covered if the player leaves in that instant. I clear closeTime there too, so that an abandoned round carries no plan.

Another route would be to start the jump artificially when the song lacks its cue. That would give every round a finale, but it would play after the music has stopped, at a moment the song's author never set. Finishing through QteRoundOver is the smaller promise, and overBuyu leads there already.

Resume needs care, because ResumeGame sets tickFlag to true without condition. Today that is nearly harmless after the end: the next Tick sees the time past the length and clears the flag again. With the new ending it would run endSong a second time and compute a fresh closeTime from the current moment, so each pause could push the result further away. I remember that the song is over and turn spawning back on only if it is not. The remark that ResumeGame undoes each step then needs its exception spelled out.

The ship can still sink during the wait, since the last notes can still be missed. The remark on tickFlag counts failure among the things that stop the spawning, and the success path is expected to refuse a round whose ship is lost; that is probably enough, but it deserves a test, since a loss followed by a success panel would be worse than the present fault.

The tests I want are these. A song without 999 reaches the success result once, not before its last note has been playable and the extra 2 seconds have passed. A 999 beat skipped over by the final frame still starts the jump, and no close is planned beside it. A beat beyond musicLength stays unspawned. Pausing during the wait holds the result back, and resuming neither drops nor lengthens the remaining time. Finally, a ship sunk during the wait ends only in failure.

@@ -4,8 +4,9 @@
  * Gameing and tickFlag. Tick, called every frame, spawns each beat whose time has come, but
  * element ids 997, 998 and 999 trigger fish actions instead of QTE models. Cue 999 starts the jump
  * (GameStatus 1), a successful fish click starts the end show (GameStatus 2), and QteRoundOver
- * ends in success, while ship hp running out ends in failure. Dispose tears everything down and
- * clears the instance so the next Inst is fresh.
+ * ends in success, while ship hp running out ends in failure. A song that ends without cue 999
+ * having run is closed by Tick, also in success, after its last notes and a short wait. Dispose
+ * tears everything down and clears the instance so the next Inst is fresh.
  */
 using FairyGUI;
 using Game;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// While false, Tick spawns nothing. It is cleared on pause, at the end of the music, on
-        /// failure and on success.
+        /// failure and on success. ResumeGame turns it back on only if the song is not over yet.
         /// </summary>
         bool tickFlag;
 
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// 0 means normal QTE play, 1 means the fish is jumping after cue 999, and 2 means the end
-        /// show is running. ShowQteScore routes taps by this value.
+        /// show is running. ShowQteScore routes taps by this value. If it is still 0 when the song
+        /// ends, nothing else will finish the round, so endSong plans a close.
         /// </summary>
         public int GameStatus;
         public NormalEndShow EndShow;
@@ -122,7 +124,30 @@
         /// once.
         /// </summary>
         float nextCreateTime;
+        /// <summary>
+        /// Seconds between the last thing the player can act on and the result. It is used after a
+        /// missed jump and after the last note of a song without cue 999.
+        /// </summary>
         public float EndDealyTime = 2;
+
+        /// <summary>
+        /// Value of closeTime while no close is planned. Music time never gets there.
+        /// </summary>
+        const float NoClose = float.MaxValue;
+        /// <summary>
+        /// The music time in seconds at which Tick closes the round by itself. Music time stands
+        /// still during a pause, so the wait does too.
+        /// </summary>
+        float closeTime = NoClose;
+        /// <summary>
+        /// The music time in seconds at which the last note spawned so far is over, hold included.
+        /// </summary>
+        float lastNoteTime;
+        /// <summary>
+        /// Set once the song's length has passed and never cleared, as each round has its own
+        /// manager.
+        /// </summary>
+        bool songOver;
         #endregion
 
         public BuyuManager()
@@ -335,57 +360,101 @@
             }
 
             // Music time is updated before the tickFlag check, so it stays current for end-show
-            // timing even when spawning has stopped.
+            // timing and for a planned close even when spawning has stopped.
             curMusicTime = UnityEngine.Time.time - startMusicTime;
 
-            if (!tickFlag)
-            {
-                return;
-            }
-
+            if (tickFlag)
+            {
+                tickSong();
+            }
+
+            checkClose();
+        }
+
+        /// <summary>
+        /// Plays one frame of the song. What is due is spawned first, and only then is the song
+        /// ended if its length has passed.
+        /// </summary>
+        void tickSong()
+        {
             curMusicIntTime = (int)(curMusicTime * 1000);
-
-            // Once the song's length has passed, tickFlag is cleared and spawning stops. Gameing
-            // stays on, so taps still work.
-            if (curMusicIntTime > bgmTemp.musicLength)
-            {
-                UnityEngine.Debug.Log("时间结束");
-                tickFlag = false;
-                return;
-
-            }
-            checkMoveElement();
-           
-            // 播放完毕的时候不做处理
-            if (nextPlayIndex >= qteBeatData.Count)
-            {
-                return;
-            }
-
-            // The list is sorted, so if the next beat is not due, none after it are either.
-            if (curMusicIntTime < qteBeatData[nextPlayIndex].createTime)
-            {
-                return;
-            }
-
-            // Spawns every beat due this frame, so a long frame catches up. For example, with
-            // beats at 1000, 1100 and 1500 ms and music time 1200, the first two spawn and
-            // nextPlayIndex becomes 2.
-            for (int i = nextPlayIndex; i < qteBeatData.Count; i++)
-            {
-                // 遍历检查是否需要播放
-                // 时间作为数据
-                if (curMusicIntTime >= qteBeatData[i].createTime)
+            bool reachedEnd = curMusicIntTime > bgmTemp.musicLength;
+
+            // No new moving model comes once the song has run out.
+            if (!reachedEnd)
+            {
+                checkMoveElement();
+            }
+
+            // The frame that steps over the end still spawns the beats before it. For example,
+            // with length 60000, a beat at 59990 and frames at 59980 and 60010, the beat spawns on
+            // the second frame. Beats beyond the length are never spawned.
+            spawnDueBeats(Math.Min(curMusicIntTime, bgmTemp.musicLength));
+
+            if (reachedEnd)
+            {
+                endSong();
+            }
+        }
+
+        /// <summary>
+        /// Spawns every beat up to dueTime, so a long frame catches up. For example, with beats at
+        /// 1000, 1100 and 1500 ms and dueTime 1200, the first two spawn and nextPlayIndex becomes
+        /// 2.
+        /// </summary>
+        /// <param name="dueTime">音乐时间 毫秒</param>
+        void spawnDueBeats(int dueTime)
+        {
+            while (nextPlayIndex < qteBeatData.Count)
+            {
+                BuyuBeatData beat = qteBeatData[nextPlayIndex];
+
+                // The list is sorted, so if this beat is not due, none after it are either.
+                if (dueTime < beat.createTime)
                 {
-                    createQteModel(qteBeatData[i].eleId, qteBeatData[i].length, qteBeatData[i].createTime);
-                    nextPlayIndex = i + 1;
+                    return;
                 }
-                else
-                {
-                    // 无
-                    break;
-                }
-            }
+
+                createQteModel(beat.eleId, beat.length, beat.createTime);
+                nextPlayIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Stops spawning for good. Gameing stays on, so taps still work for the notes that are on
+        /// their way.
+        /// </summary>
+        void endSong()
+        {
+            UnityEngine.Debug.Log("时间结束");
+            tickFlag = false;
+            songOver = true;
+
+            // After cue 999 the jump or the end show brings the result.
+            if (GameStatus != 0)
+            {
+                return;
+            }
+
+            // Without it the round closes here. For example, with the song ending at 60.01, the
+            // last note over at 61.5 and a delay of 2, the close is due at 63.5.
+            closeTime = Math.Max(curMusicTime, lastNoteTime) + EndDealyTime;
+        }
+
+        /// <summary>
+        /// Closes the round once the planned music time is reached.
+        /// </summary>
+        void checkClose()
+        {
+            if (curMusicTime < closeTime)
+            {
+                return;
+            }
+
+            closeTime = NoClose;
+            // Closing can dispose the round, so it is left to a timer and does not happen inside
+            // Tick.
+            Timers.inst.Add(0.01f, 1, overBuyu);
         }
 
         /// <summary>
@@ -598,6 +667,12 @@
             // Passes the absolute Time.time of the hit. For example, a start of 12 and a
             // createtime of 1375 ms give 13.375.
             QteModelMgr.GetModel(eleTemp, startMusicTime + createtime / 1000, timediff, holdTime);
+
+            // Remembers when this note is over, so a close at the end of the song waits for it. For
+            // example, 8 beats of 0.15625 at gameSpeed 0.625 take 2 seconds, so a note created at
+            // 59000 ms and held for 500 ms is over at 61.5.
+            float noteEnd = eleTemp.moveBeats * timediff / gameSpeed + (createtime + holdTime) / 1000;
+            lastNoteTime = Math.Max(lastNoteTime, noteEnd);
         }
 
         /// <summary>
@@ -615,6 +690,11 @@
             UnityEngine.Debug.Log("大于跳出去了" + UnityEngine.Time.time);
             shiproleModel.SetTanhao(false);
         }
+
+        /// <summary>
+        /// Timer callback that ends the round, after a missed jump or after a song that ended
+        /// without cue 999.
+        /// </summary>
         private void overBuyu(object o= null)
         { 
             QteRoundOver();
@@ -655,7 +735,8 @@
 
         /// <summary>
         /// Setting timeScale to 0 freezes Time.time, so music time and the scheduled hit times stay
-        /// in step with the paused music. ResumeGame undoes each step.
+        /// in step with the paused music, and a planned close is held back. ResumeGame undoes each
+        /// step, except that spawning stays off once the song is over.
         /// </summary>
         public void PauseGame()
         {
@@ -672,7 +753,9 @@
             UnityEngine.Debug.Log("ResumeGame");
             isPlaying = true;
             AppMain.Inst.SoundMgr.ResumeBackGroud();
-            tickFlag = true;
+            // After the end of the song there is nothing left to spawn, and ending it a second time
+            // would push a planned close further back.
+            tickFlag = !songOver;
             UnityEngine.Time.timeScale = 1f;
             AppMain.Inst.ViewMgr.GetView<BuyuPanel>("BuyuPanel").ResumeGame();
         }
@@ -749,6 +832,8 @@
             // been torn down.
             Timers.inst.Remove(overBuyu);
             Timers.inst.Remove(BuyuFailed);
+            // A close that is planned but not yet due is dropped for the same reason.
+            closeTime = NoClose;
             GoldPool.DisposePool();
             Shipdata.CurHp = Shipdata.maxHp;
             WeatherMgr.Inst.Dispose();
